The header-renaming code that runs when a CSV file is loaded is hard to follow. It uses a counted outer loop, a flag that is reset and rechecked, and an inner scan over all earlier names. A comment has to argue that the counted loop is long enough to always reach a free name. The row-reading loop in `Load` is also more roundabout than it needs to be. Both should read plainly so they can be checked at a glance. Every resulting column name, row, warning and line number must stay exactly as it is today.

The constructor makes the column names unique in place. For each header it trims the text and substitutes "NEPOJMENOVANY" when the result is blank. It then searches for a free name. The search is an outer loop counted by `checkTry` up to `i + 1`, wrapped around an inner loop over `j < i` that compares `columnNames[j] == name`. A `nameIsFree` flag is cleared on a hit, the name is bumped to `newName + "_" + index`, the flag is set back to true, and the loop continues. The result is right, but getting there takes three levels of control flow and two comments.

The outer bound is the awkward part. The loop stops when it finds a free name, but it also stops once it has tried `i + 1` candidates. Correctness therefore depends on a counting argument. Only `i` earlier names exist, so among the `i + 1` candidates the bare name and suffixes `_1` to `_i` one must be free. If the final iteration ever hit a collision, the loop would leave with a bumped name that was never checked. That cannot happen, but a reader has to prove it rather than see it. The flag being reset to true right before `continue` adds to the confusion.

What the loop really expresses is simpler: keep trying the next suffix while the current candidate is already taken. The "taken" names are exactly the earlier entries of the array as already renamed, which the existing comment points out. I want to keep that set in a `HashSet<string>`. Each final name goes into the set, and a plain `for (int index = 1; taken.Contains(name); index++)` loop produces the next candidate. The loop ends because the set holds only the earlier names, so the same counting argument still holds. It just no longer needs to be written into the loop bounds.

I also want to move the renaming out of the constructor into a private static `MakeNamesUnique(string[] columnNames)` helper. The constructor then only calls the helper and assigns its four fields, and the naming rule sits in one method with its own summary. The constructor's summary still says it renames in place inside the array passed in, because it does: the helper writes back into the same array. It will point to the helper for the rule. The example in the old summary, "A", "A", "A" becoming "A", "A_1", "A_2", moves to the helper, where it is still true.

I considered tidying the existing nested loops instead, for example by dropping the flag and breaking out with a labelled search. That still rescans all earlier names for every candidate and keeps the counted bound. The hash set is the structure the comment was already describing. Set membership uses the default string comparer, which is ordinal, the same as the `==` the old loop uses. Case and accents therefore matter exactly as before: "a" and "A" remain distinct names.

The results have to be identical, so I traced the edge cases. Suffixes start at `_1` and go up by one, as before. Candidates are built from the trimmed base name, not from an already suffixed one, as before. Blank names still become "NEPOJMENOVANY", and a second blank becomes "NEPOJMENOVANY_1". A header that already looks like a suffixed name blocks that suffix for later repeats.

Take the headers "a_3", "a", "a", "a", "a". The current code renames them to "a_3", "a", "a_1", "a_2" and "a_4". For the last one it tries "a", "a_1", "a_2" and "a_3", and all of them collide. "a_3" collides with column 0, so it lands on "a_4" in the fifth and final allowed iteration. The new loop tries the same candidates in the same order, finds "a_4" absent from the set and stops there. For headers "A", " A ", "", "" both versions give "A", "A_1", "NEPOJMENOVANY", "NEPOJMENOVANY_1".

A null entry in the header array would throw on `Trim()` in both versions. I am not changing that. Whether the reader can return nulls is a separate question. Since the helper still mutates the array passed in, anything holding that array sees the same renamed values it sees today.

The read loop in `Load` has a similar shape. It is `while (true)` with a read, an unconditional `line++`, and then a null check and `break`. I want to turn it into the usual `while ((row = csvReader.ReadRow()) != null)` form, with `line++` as the first statement of the body. `line` starts at 1 after the header. In the old loop the first data row is counted as line 2 before the length check, and in the new loop the same increment happens before the same check. The warning text therefore reports the same line numbers. The only difference is the extra increment after the final null read, which the old loop did and never used. The early `return null` on a length mismatch and the `columnData.Add(row)` stay as they are.

No other part of the program needs to change. `ColumnNames`, `ColumnData`, `Separator` and `AmbiguousLoad` keep their names and values. The callers that read `ColumnNames`, bind it as an items source, or check `AmbiguousLoad` after `CsvData.Load` get the same data. `System.Collections.Generic` is already imported for `List<string[]>`, so `HashSet<string>` needs no new using.

A test should pin down the interesting naming cases. One is a pre-existing suffixed header forcing a skip, as in the "a_3" example. Another is several blank headers getting "NEPOJMENOVANY" and "NEPOJMENOVANY_1". A third is whitespace-only headers being trimmed before comparison, and a fourth is two names differing only in case staying unchanged. For the read loop, a file whose third physical row has the wrong cell count should still return null, and a header-only file should still give zero rows.

@@ -14,47 +14,11 @@
         }
 
         /// <summary>
-        /// Renames in place, inside the array passed in. Blank headers get the placeholder name and
-        /// repeats get a numeric suffix, so headers "A", "A", "A" become "A", "A_1", "A_2".
+        /// Renames in place, inside the array passed in; see <see cref="MakeNamesUnique"/>.
         /// </summary>
         private CsvData(string[] columnNames, List<string[]> columnData, char separator, bool ambiguousLoad)
         {
-            for (int i = 0; i < columnNames.Length; i++)
-            {
-                var newName = columnNames[i].Trim();
-                if (newName.Length == 0)
-                    newName = "NEPOJMENOVANY";
-
-                var name = newName;
-                int index = 0;
-
-                bool nameIsFree = true;
-                // Only the i names before this one can collide, so i + 1 candidates always include
-                // a free one.
-                for (int checkTry = 0; checkTry < i + 1; checkTry++)
-                {
-                    // Compares against earlier names that have already been renamed, so a suffixed
-                    // name is checked too.
-                    for(int j = 0; j < i; j++)
-                        if (columnNames[j] == name)
-                        {
-                            nameIsFree = false;
-                            break;
-                        }
-
-                    if (!nameIsFree)
-                    {
-                        index++;
-                        name = newName + "_" + index;
-                        nameIsFree = true;
-                        continue;
-                    }
-
-                    break;
-                }
-
-                columnNames[i] = name;
-            }
+            MakeNamesUnique(columnNames);
             ColumnNames = columnNames;
             ColumnData = columnData;
             Separator = separator;
@@ -67,6 +31,29 @@
         public bool AmbiguousLoad;
 
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Renames in place. Blank headers get the placeholder name and repeats get the lowest
+        /// numeric suffix not yet taken, so headers "A", "A", "A" become "A", "A_1", "A_2".
+        /// </summary>
+        private static void MakeNamesUnique(string[] columnNames)
+        {
+            // Holds earlier names as already renamed, so a suffixed name is checked too.
+            var taken = new HashSet<string>();
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                var baseName = columnNames[i].Trim();
+                if (baseName.Length == 0)
+                    baseName = "NEPOJMENOVANY";
+
+                var name = baseName;
+                for (int index = 1; taken.Contains(name); index++)
+                    name = baseName + "_" + index;
+
+                taken.Add(name);
+                columnNames[i] = name;
+            }
+        }
         
         /// <summary>
         /// Returns null, after a warning, when the header is missing or any row's cell count
@@ -84,13 +71,10 @@
                     return null;
                 }
                 var columnData = new List<string[]>();
-                while (true)
+                string[] row;
+                while ((row = csvReader.ReadRow()) != null)
                 {
-                    var row = csvReader.ReadRow();
                     line++;
-                    if (row == null)
-                        break;
-
                     if (row.Length != columnNames.Length)
                     {
                         Log.Warn("Row at line {0} of {1} has wrong length", line, path);
